A direction path can say one thing and draw another: its custom vector is the given direction, but its line always joins the two given points, even when they are not parallel to that direction. Callers should be able to ask for a line that really follows the direction, keeping the start point. Points with no extent along it should be rejected clearly. Existing calls must behave as before.

`Direction` takes a start point, an end point and a vector, normalizes the vector and stores it as the custom vector with the flag on. The line, though, is simply `new Line(start, end)`, so nothing ties it to the vector. With start (0, 0, 0), end (10, 0, 5) and v (0, 0, 2), the custom vector becomes (0, 0, 1) while the line runs off to (10, 0, 5). Anything that measures along the curve and orients by the vector then works with two different directions. Callers build an "Extrusion Path" this way from a rail's end points and a plane normal, and those need not be parallel.

I want this as an option on `Direction` and not as a new default. Existing callers pass four arguments and probably rely on the line reaching the rail's end point, so an optional trailing `along_vector`, false by default, keeps their source valid and their line identical. Replacing the vector with end minus start would also make the two agree, but it would discard the direction the caller asked for. Leaving the projection to each caller would repeat arithmetic that belongs where the line and the vector are put together.

With the option on, the start stays put and the end becomes its projection onto the line through start along v. As v is already unit length at that point, the signed distance is just the dot product of end minus start with v. In the example above it is 5, so the line ends at (0, 0, 5) and matches the custom vector. I keep the sign: for end (3, 4, -5) and direction (0, 0, 1) the distance is -5 and the line ends at (0, 0, -5), on the side where the caller placed the end. The path is then parallel to v but runs against it, which seems better than silently flipping the path to the other side of the start, and the summary should say so.

The awkward case is an end with no extent along v, such as (10, 0, 0) against (0, 0, 1). The projection lands on the start and the line would have zero length, which is useless as a path. I throw an `ArgumentException` when the distance is under a small tolerance of 1e-6. The check is written as a negated "at least", so a NaN distance is refused too; that covers a zero vector whether `Normalize` leaves it at zero or turns it into NaN. None of this applies when the option is off.

The summary saying that the line ignores v has to change, since that now holds only by default, and the description at the top should mention the choice. The in-place normalization of the caller's vector stays as it is. Tests should pin the unchanged line to (10, 0, 5) without the option, the projected ends (0, 0, 5) and (0, 0, -5) with it, and the exception for the perpendicular case.

@@ -3,7 +3,8 @@
  * user defined it and whether it carries a custom direction vector. Name, Curve and PathNode
  * notify only on an actual change, while the flags and the vector can only be set by the
  * constructors or subclasses. Static factories build straight-line paths along axes or along a
- * given direction, and these are never marked as user-defined.
+ * given direction, and these are never marked as user-defined. A direction path can optionally have
+ * its line follow the direction instead of ending exactly at the given end point.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -106,15 +107,39 @@
             return new SegmentPath("Z Axis", new Line(start, end), null, false, false, null);
         }
         /// <summary>
-        /// The line runs from start to end regardless of v, and v only fills CustomVector with the
-        /// custom-vector flag on.
+        /// v fills CustomVector with the custom-vector flag on. By default the line runs from start
+        /// to end regardless of v. With along_vector the line keeps start but ends at the projection
+        /// of end onto v, so it is parallel to v; it runs against v when end lies behind start.
         /// </summary>
-        public static SegmentPath Direction(string name, Point3D start, Point3D end, Vector3D v)
+        public static SegmentPath Direction(string name, Point3D start, Point3D end, Vector3D v, bool along_vector = false)
         {
             // v is normalized in place, so the caller's vector changes too; for example, (3, 4, 0)
             // becomes (0.6, 0.8, 0).
             v.Normalize();
-            return new SegmentPath(name, new Line(start, end), null, false, true, v);
+            Point3D lineEnd = along_vector ? ProjectOntoDirection(start, end, v) : end;
+            return new SegmentPath(name, new Line(start, lineEnd), null, false, true, v);
+        }
+
+        // Shorter projections would give a line too short to be used as a path.
+        const double MinProjectedLength = 1e-6;
+
+        /// <summary>
+        /// Projects end onto the line through start along direction, which must be a unit vector.
+        /// </summary>
+        static Point3D ProjectOntoDirection(Point3D start, Point3D end, Vector3D direction)
+        {
+            double distance = (end.X - start.X) * direction.X
+                + (end.Y - start.Y) * direction.Y
+                + (end.Z - start.Z) * direction.Z;
+
+            // Negated so that a NaN distance is rejected as well.
+            if (!(Math.Abs(distance) >= MinProjectedLength))
+                throw new ArgumentException("The start and end points have no extent along the direction.", nameof(end));
+
+            return new Point3D(
+                start.X + distance * direction.X,
+                start.Y + distance * direction.Y,
+                start.Z + distance * direction.Z);
         }
     }
 }
